Data chart calls treat every cancelled request as if the caller had cancelled it. When the client gives up by itself, for example on a timeout, the list comes back empty, adding returns the old ID and updating completes normally, with no error logged. Deleting has the opposite flaw: cancellation or failure during the request bypasses its handling. Only cancellation through the caller's token should end quietly, for all four operations. Any other cancelled request should be logged and surface as a TimeoutException. All delete failures should be logged and arrive through the returned task, so nobody mistakes a lost request for success.

The three awaiting methods, GetList, Add and Update, each have a bare catch for OperationCanceledException that produces a neutral result: an empty array, the current dataChart.ID, or a plain return. None of these handlers looks at the token. They assume that a cancelled request means the caller asked for it, and that assumption is where the trouble starts.

On this platform a cancelled HTTP request has more than one source. The standard HTTP client reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The injected IHttpClient probably wraps that client and lets the exception through; that still has to be checked, but if it does, a slow server lands in the handler meant for a caller who changed their mind. The general catch that logs errors comes after it and never sees the exception.

Add shows the damage most clearly. Take a new chart whose ID is 0, passed without a token, so the token is the default one and can never be cancelled. If the client times out, the present handler returns dataChart.ID, which is 0, and nothing is logged as an error. The caller receives a normal result and holds a chart with ID 0, which may or may not exist on the server. With the new lines the same call logs the error and throws a TimeoutException, while the ID on the object is still 0 because the assignment never happened.

GetList and Update fail in the same way with milder symptoms. A timed-out GetList gives an empty sequence, which reads as an operator with no charts. A timed-out Update completes normally, which reads as saved. In both cases the caller has no means of telling the difference, because its own token was never cancelled and no exception arrives.

Delete goes wrong in the other direction. It has the same pair of handlers, but it returns the client's task without awaiting it, so the try block is left as soon as the request has started. For Delete(7) with a token that is cancelled while the request is in flight, the returned task ends as cancelled and awaiting it throws, although the handler there plainly intends Task.CompletedTask. A server failure for the same call skips the LogError line too. Making the method async and awaiting the client brings both back under the handlers: the cancelled Delete(7) completes normally and the failed one is logged.

The test for who cancelled is an exception filter on token.IsCancellationRequested. I prefer it to comparing the CancellationToken carried by the exception with the one passed in, because a client that links the caller's token with a timeout source may report the linked token instead. The filter asks only what matters here: whether the caller has requested cancellation. If a timeout and a caller's cancellation happen almost together, the token wins and the result stays neutral, which is right, since the caller no longer wants the answer.

With the filter alone, the remaining cancellations would fall to the general catch and be logged. I considered stopping there, but an OperationCanceledException that leaves an async method puts its task in the cancelled state instead of the faulted one, and code above commonly ignores that exception type. The failure would then be in the log and still be lost to the user. So a second catch, without a filter, logs the original exception and throws a TimeoutException that carries it as the inner exception.

TimeoutException is not a perfect name for every possible cause, since the client could also cancel for some internal reason. It is still the nearest standard type, and the message says only that the request was cancelled before it completed, which holds in each case. All four methods need the same translation, so a small private helper builds the exception from a short description of the action. The logging stays in each method, because the log text there uses GetFullName and the arguments of that method, and moving it could change the name that is logged.

Two things change for callers beyond the timeout itself. Callers of GetList, Add and Update can now receive an exception where they used to get an empty list, an unchanged ID or a normal completion; that is the purpose, and they probably handle other request failures already. For Delete, a failure raised while starting the request is now delivered through the returned task instead of being thrown from the call. A caller that awaits the call directly sees no difference in that respect. The signature seen from outside is still a Task with the same parameters.

A timed-out Add or Update leaves the outcome on the server unknown. The request may have been applied just before the client stopped waiting, so I do not want to retry here: repeating a Post could create a second chart. Reporting the failure and leaving the ID untouched is the honest result, and the comment in Add should say so. The await in Delete uses ConfigureAwait(false), as the other three do, so its continuation does not return to a captured context either.

The comment at the top of the file describes the old behaviour, including that Delete hands back the client's task and that only failures from starting the request reach its catch blocks. Both statements become false, so it has to describe the new rule: the caller's cancellation is neutral, any other cancellation is a TimeoutException.

Tests should use a fake client whose calls fail with a TaskCanceledException. With an uncancelled token, each of the four methods should throw a TimeoutException whose inner exception is the one from the client, log one error, and in Add leave the ID as it was. With a cancelled token the same fake should yield an empty sequence, the unchanged ID, and normal completion for Update and Delete, with no error logged. One more case should let the Delete task fail later with an ordinary exception and check that it is logged and reaches whoever awaits it.

@@ -1,10 +1,10 @@
 /*
  * Manages the data charts stored on the server: list, create, update and delete, all against the
- * WebServices/DataCharts path on the operator's server URL. GetList, Add and Update await the
- * client with ConfigureAwait(false), so their continuations don't return to a captured context,
- * and each turns cancellation into a neutral result instead of an exception. Delete returns the
- * client's task directly, so only failures raised while starting the request reach its catch
- * blocks.
+ * WebServices/DataCharts path on the operator's server URL. Every method awaits the client with
+ * ConfigureAwait(false), so its continuation doesn't return to a captured context. Cancellation
+ * through the caller's token gives a neutral result instead of an exception. A request that is
+ * cancelled while that token is not, as on a client timeout, is logged and raised as a
+ * TimeoutException, so it can't be taken for success.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -32,6 +32,14 @@
             this.globalData = globalData;
         }
 
+        // For a request that was cancelled although the caller's token wasn't. Letting the
+        // OperationCanceledException itself through would leave the returned task cancelled
+        // instead of faulted, and callers could take it for their own cancellation.
+        private static TimeoutException CreateTimeoutException(string action, OperationCanceledException ex)
+        {
+            return new TimeoutException($"The request to {action} was cancelled before it completed.", ex);
+        }
+
         public async Task<IEnumerable<DataChart>> GetList(CancellationToken token = default)
         {
             try
@@ -39,11 +47,17 @@
                 logger.LogInformation($"{this.GetFullName()}");
                 return await client.Get<IEnumerable<DataChart>>(globalData.Operator.ServerUrl, "WebServices/DataCharts", null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // Cancellation gives an empty sequence instead of null, so callers can enumerate
-                // the result without a null check.
+                // Cancellation by the caller gives an empty sequence instead of null, so callers
+                // can enumerate the result without a null check.
                 return Array.Empty<DataChart>();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // An empty sequence here would look like an operator without any charts.
+                logger.LogError(ex, $"{this.GetFullName()}");
+                throw CreateTimeoutException("list the data charts", ex);
             }
             catch (Exception ex)
             {
@@ -62,11 +76,18 @@
                 dataChart.ID = await client.Post<int>(globalData.Operator.ServerUrl, "WebServices/DataCharts", dataChart, null, token).ConfigureAwait(false);
                 return dataChart.ID;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // If cancelled, ID keeps whatever value it had before the call and that value is
-                // returned.
+                // If cancelled by the caller, ID keeps whatever value it had before the call and
+                // that value is returned.
                 return dataChart.ID;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // ID is left untouched here too. The server may still have stored the chart, so
+                // the request isn't repeated.
+                logger.LogError(ex, $"{this.GetFullName()}({dataChart.ToJson()}))");
+                throw CreateTimeoutException("add the data chart", ex);
             }
             catch (Exception ex)
             {
@@ -82,11 +103,17 @@
                 logger.LogInformation($"{this.GetFullName()}({dataChart.ToJson()}))");
                 await client.Put(globalData.Operator.ServerUrl, "WebServices/DataCharts", dataChart, null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // A cancelled update completes normally; the caller isn't told whether the server
-                // applied it.
+                // An update cancelled by the caller completes normally; the caller isn't told
+                // whether the server applied it.
                 return;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Completing normally here would look like a saved chart.
+                logger.LogError(ex, $"{this.GetFullName()}({dataChart.ToJson()}))");
+                throw CreateTimeoutException("update the data chart", ex);
             }
             catch (Exception ex)
             {
@@ -95,18 +122,25 @@
             }
         }
 
-        public Task Delete(int ID, CancellationToken token = default)
+        public async Task Delete(int ID, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({ID})");
                 // The ID goes into the path, so Delete(7) sends a DELETE to
                 // WebServices/DataCharts/7.
-                return client.Delete(globalData.Operator.ServerUrl, $"WebServices/DataCharts/{ID}", null, token);
+                await client.Delete(globalData.Operator.ServerUrl, $"WebServices/DataCharts/{ID}", null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                return Task.CompletedTask;
+                // As in Update, the caller isn't told whether the server applied it.
+                return;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Completing normally here would look like a deleted chart.
+                logger.LogError(ex, $"{this.GetFullName()}({ID})");
+                throw CreateTimeoutException("delete the data chart", ex);
             }
             catch (Exception ex)
             {
